The descriptions that script authors get for the package functions are misleading. The short name and description functions carry the same text about fetching a Package.Config from the server, though each returns a single string. The two list functions do not say that they return plain integers, so an available package looks usable where a PackageInfo is needed. Each of these four functions should say what it returns. Names, signatures and behaviour must stay the same.

The `Description` on each `ApiFunction` attribute is probably what a script author reads when choosing a function, so it has to match the signature beneath it. For `GetPackageInfoShortName` and `GetPackageInfoDescription` it does not. Both say "Gets an existing package Package.Config from server", yet both take a `PackageInfo` and return a `string`. The sentence reads as if it belonged to a function that loads a configuration, and because it is identical on both, it cannot help anyone tell them apart.

The list functions have a quieter gap. `GetPackageInfoTables` and `GetAllAvailablePackages` both return `IList<int>`, and the only place that says so in words is a source comment on `GetPackageInfoTables` that speaks for both. Nothing in either `Description` mentions it. "Gets a list of available packages" invites an author to take an element and hand it to `GetPackageInfoShortName`, which wants a `PackageInfo` and not an `int`. Someone reading the source at `GetAllAvailablePackages` gets no warning either, since the remark sits on its neighbour.

I keep this to wording and documentation comments. Making `GetAllAvailablePackages` return `PackageInfo` objects would remove the confusion at its root, but `PackageConfigApi` implements this interface with `IList<int>` and would stop compiling, and existing scripts may rely on the integers. A new lookup function from integer to `PackageInfo` would break that class in the same way until it gained the member. Correct text helps authors now and costs callers nothing.

Take two examples. Reading the attribute of `GetPackageInfoShortName` today gives "Gets an existing package Package.Config from server", and so does `GetPackageInfoDescription`. Afterwards the first gives "Returns the short name of the package" and the second "Returns the description text of the package". For `GetAllAvailablePackages`, "Gets a list of available packages" becomes "Gets the available packages as a list of integers, not PackageInfo values", which answers the question before a script is written.

I have to be careful about how much the new text claims. The signatures prove that the lists hold integers, but they do not prove what each integer identifies. Package and table ids are the likely meaning, but I would want to check the implementation before promising that, so the wording stops at integers. The shared remark also has to be split: each list function gets its own `returns` text, and the one for available packages states that the values cannot be passed to the functions that take a `PackageInfo`. The two string functions get matching comments, so source readers and script authors are told the same thing.

`DisplayName`, the `BrickDefinition` arguments, parameter order and return types all stay, so implementers and callers compile as before. The visible difference is the four description strings; it still has to be checked that nothing uses the old text as a lookup key. A test could read the `ApiFunction` attributes by reflection, pin those four strings, and assert that no two functions on the interface share a description, which would catch this kind of copying if it happens again.

@@ -23,26 +23,49 @@
         [BrickDefinition(Categories = new[] { "Modules.Packages" }, Side = WebExecutionSide.Client, Scope = (BrickScope.Mobile | BrickScope.Server | BrickScope.Gui | BrickScope.Always))]
         int GetPackageInfoId(IAppContext env, PackageInfo info);
 
+        /// <summary>
+        /// Reads the short name of the given package.
+        /// </summary>
+        /// <param name="env">Application context of the call.</param>
+        /// <param name="info">Package whose short name is wanted.</param>
+        /// <returns>The short name only, not the package configuration.</returns>
         [ApiFunction(DisplayName = "GetPackageInfoShortName",
-            Description = "Gets an existing package Package.Config from server")]
+            Description = "Returns the short name of the package")]
         [BrickDefinition(Categories = new[] { "Modules.Packages" }, Side = WebExecutionSide.Client, Scope = (BrickScope.Mobile | BrickScope.Server | BrickScope.Gui | BrickScope.Always))]
         string GetPackageInfoShortName(IAppContext env, PackageInfo info);
 
+        /// <summary>
+        /// Reads the description text of the given package.
+        /// </summary>
+        /// <param name="env">Application context of the call.</param>
+        /// <param name="info">Package whose description is wanted.</param>
+        /// <returns>The description text only, not the package configuration.</returns>
         [ApiFunction(DisplayName = "GetPackageInfoDescription",
-            Description = "Gets an existing package Package.Config from server")]
+            Description = "Returns the description text of the package")]
         [BrickDefinition(Categories = new[] { "Modules.Packages" }, Side = WebExecutionSide.Client, Scope = (BrickScope.Mobile | BrickScope.Server | BrickScope.Gui | BrickScope.Always))]
         string GetPackageInfoDescription(IAppContext env, PackageInfo info);
 
         /// <summary>
-        /// Both list functions return IList&lt;int&gt; values rather than PackageInfo objects.
+        /// Lists the tables of the given package.
         /// </summary>
+        /// <param name="env">Application context of the call.</param>
+        /// <param name="info">Package whose tables are wanted.</param>
+        /// <returns>The tables as plain int values, not as table objects.</returns>
         [ApiFunction(DisplayName = "GetPackageInfoTables",
-            Description = "Returns the tables of the package")]
+            Description = "Returns the tables of the package as a list of integers")]
         [BrickDefinition(Categories = new[] { "Modules.Packages" }, Side = WebExecutionSide.Client, Scope = (BrickScope.Mobile | BrickScope.Server | BrickScope.Gui | BrickScope.Always))]
         IList<int> GetPackageInfoTables(IAppContext env, PackageInfo info);
 
+        /// <summary>
+        /// Lists the available packages.
+        /// </summary>
+        /// <param name="env">Application context of the call.</param>
+        /// <returns>
+        /// The packages as plain int values. They are not PackageInfo objects, so they cannot be
+        /// passed to the functions that take a PackageInfo.
+        /// </returns>
         [ApiFunction(DisplayName = "GetAllAvailablePackages",
-            Description = "Gets a list of available packages")]
+            Description = "Gets the available packages as a list of integers, not PackageInfo values")]
         [BrickDefinition(Categories = new[] { "Modules.Packages" }, Side = WebExecutionSide.Client, Scope = (BrickScope.Mobile | BrickScope.Server | BrickScope.Gui | BrickScope.Always))]
         IList<int> GetAllAvailablePackages(IAppContext env);
     }
